When the SMGS general-info block is filled a second time, some fields can keep text from the consignment shown before. A document without a sender leaves the old sender station exchange in place, and a document without containers leaves both old container amounts. A reader then sees another consignment's data as if it belonged to this one. Every fill should leave these three fields blank when the document has nothing for them. Please also reorganise the filling code, now one long method with three copies of the same kind lookup, so such gaps are easy to spot. Everything else displayed stays as it is.

The problem is in how FillFieldsFromDocument treats absent data. After the base call it runs through a long series of blocks, and each block decides for itself whether to blank its controls when the document has no value. Most do. Two do not, and between them they leave three controls holding whatever was written last.

The first gap is the sender. When content.Sender is present, the code writes SenderEmail and SenderStationExchange. When it is null, the else branch blanks only SenderEmail. The comment above the block even states that SenderStationExchange keeps its previous text. Since both values come from the same Sender object, I see no reason for one to be cleared and the other to survive.

The second gap is the containers. AmountContS and AmountContUZ are written only inside the condition that LoadingStructure and its Containers exist and that Count is above zero. There is no else at all. Again the comment admits that the two fields keep their earlier text. The result is worse than an empty field, because a plausible number with no container behind it looks like real data.

Take an example. The first document has a sender with a carrier, and its first container has CountBySender 2 and CountByUZ 3. The block shows the carrier text, 2 and 3. The same block is then filled from a document whose Sender is null and whose Containers is empty. Under the present lines the email goes blank, but the carrier text, the 2 and the 3 all remain. Under the new lines all four controls end up as empty strings.

This only shows when one controller with one View is filled more than once. That is probably normal use, since the method assigns the transit payers view model afresh on each call, which would make little sense for a single fill. On a fresh form the three controls are presumably empty already, so blanking them there does no harm.

The smallest cure would be one more SetString in the sender's else branch and an else for the containers. That repairs today's symptoms but leaves the cause: one method where sixteen controls are handled by unrelated blocks, so a missing branch does not stand out. I prefer to split the filling into one private method per group of controls, with the rule that each method writes every control it owns on every call. A reader can then check that rule on a few lines at a time.

Another approach is to blank all the controls at the start and afterwards write only what is present. The kind fields already work that way: TransitInView, WagonRodS and WagonRodUZ are set to an empty string before the lookups. I decide against extending it, because it needs a list of controls kept in step with the writes, and because every filled field would be written twice. If the view reacts to text changes, which I would have to check, that means an extra reaction for each field.

The kind lookup is the other part that gets in the way. The same loop appears three times, differing only in the list, the code and the target control. I put it into a single helper, FindKindName, which takes a list and a code and returns the name or an empty string. The caller can then always write the result, and the three blanking calls at the top become unnecessary. The helper keeps the present conditions: an empty code or a null list gives no name, entries with a null Value are skipped, the comparison is exact, and the first match wins.

To check that this is equivalent, suppose WagonKind holds an item with Code "A" and Name_ua "Kind one". If UZWagonsRodBySender is "A", WagonRodS is blanked today and then set to "Kind one"; afterwards it is set to "Kind one" once. If the code is "a", the loop finds nothing because the comparison is case-sensitive, so the field is blank both today and afterwards. The same holds for a null code. The only difference is one write instead of two for a matched code.

I keep the WagonKind and TransitIn arrays instead of turning them into dictionaries keyed by code. A dictionary would need a policy for duplicate or null codes, whereas the present loop simply takes the first match. Nothing here suggests the lists are long enough for that to matter. I also keep reading Code and Name_ua through DuckProperty exactly as now, including the trailing ToString, so the handling of odd reference items does not shift.

Each new method takes the ArmConsignmentDocument and reads its Content locally. Passing the content itself would mean spelling out its type, which this code never does because it relies on var. The repeated line is a small price. I leave the SetString calls with counts and dates in their present form and do not route them through string variables, since I would have to confirm the property types before doing so.

The order of the groups stays the same: payer, sender, recipient, responsible person, kinds, train, DoubleOperCount with the wagon counts, then containers. The base fill still runs before all of them. IntermodalTrainDate stays in the train method but outside the null check, because it comes from the content and not from IntermodalTrain. The amounts still come from the first container only; showing more than that would be a separate decision about what the form means.

Several comments become false and have to move with the code: the one saying that SenderStationExchange is not written, the one saying that the amount fields keep their text, and the file header's description of the fill. I turn the block comments into summaries on the new methods. The methods are private, so nothing outside gains a dependency on them. The cargo controller that creates a SectionalCargosController and subscribes to SelectedRow is not affected.

A test should fill one controller twice against a recording view. The first document is complete; the second has no sender and, in separate cases, a null LoadingStructure, null Containers and an empty Containers. After the second fill, SenderStationExchange, AmountContS and AmountContUZ must be empty. A further case should cover the kinds with a known code, an unknown one and one that differs only in case, and check that the sender and UZ choices reach their own controls. A last case should have a null IntermodalTrain with a date set, and confirm that the date still appears while the number and sign are blank.

@@ -4,7 +4,8 @@
  * container kinds, intermodal train data and several counts. The constructor creates
  * JointsController and TransitPayersController children and loads two reference lists from NSI
  * storage. FillFieldsFromDocument gives those children the shared View, the Settings and their own
- * view models before calling the base and filling its own fields from the document content. The
+ * view models before calling the base. It then fills its own fields from the document content in
+ * sections, and each section writes all of its controls on every fill. The
  * file also defines table controllers for sectional cargos and transit payers, which return rows
  * from their view models.
  */
@@ -44,8 +45,8 @@
 		protected static readonly ControlId IntrmdDate = ControlId.Intern("ID_INTRMD_DATE");
 
 		/// <summary>
-		/// Each entry pairs the item's Name_ua with the reference item boxed as Object. Lookups
-		/// later read Code and Name_ua from it by property name through DuckProperty.
+		/// Each entry pairs the item's Name_ua with the reference item boxed as Object.
+		/// FindKindName reads Code and Name_ua from it by property name through DuckProperty.
 		/// </summary>
 		private readonly Cons<string, Object>[] WagonKind;
 		private readonly Cons<string, Object>[] TransitIn;
@@ -81,88 +82,115 @@
 			
 			base.FillFieldsFromDocument(doc);
 
-			var content = doc.ConsignmentDocumentData.Content;
-
-			// A present payer has its code and name written through SetControlCodeName, and a
-			// missing payer blanks the field.
+			// Each section writes every control it owns on every fill, so no text of a previously
+			// shown document stays behind.
+			FillOutsidePayer(doc);
+			FillSenderContacts(doc);
+			FillRecipientContacts(doc);
+			FillResponsiblePerson(doc);
+			FillWagonKinds(doc);
+			FillIntermodalTrain(doc);
+			FillWagonCounts(doc);
+			FillContainerCounts(doc);
+		}
+
+		/// <summary>
+		/// A present payer has its code and name written through SetControlCodeName, and a
+		/// missing payer blanks the field.
+		/// </summary>
+		private void FillOutsidePayer(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.OutsidePayer != null)
 				SetControlCodeName(View, OutsidePayerCode, content.OutsidePayer.Code, content.OutsidePayer.Name);
 			else
 				View.SetString(OutsidePayerCode, "");
-
-			// When Sender is null, only SenderEmail is blanked. SenderStationExchange is not
-			// written and keeps its previous text.
+		}
+
+		/// <summary>
+		/// The contacts and the carrier both come from Sender, so a document without a sender
+		/// blanks both fields.
+		/// </summary>
+		private void FillSenderContacts(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.Sender != null)
 			{
 				View.SetString(SenderEmail, Useful.EmailTelFax(content.Sender.EMailAddress, content.Sender.PhoneNumber, content.Sender.FaxNumber));
 				View.SetString(SenderStationExchange, Useful.CodeName(content.Sender.CarrierCode, content.Sender.CarrierName));
 			}
 			else
+			{
 				View.SetString(SenderEmail, "");
-
+				View.SetString(SenderStationExchange, "");
+			}
+		}
+
+		/// <summary>
+		/// A document without a recipient blanks the contacts field.
+		/// </summary>
+		private void FillRecipientContacts(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.Recipient != null)
 			{
 				View.SetString(ReceiverEmail, Useful.EmailTelFax(content.Recipient.EMailAddress, content.Recipient.PhoneNumber, content.Recipient.FaxNumber));
 			}
 			else
 				View.SetString(ReceiverEmail, "");
-
-
-			// Both CimInfo and ContractualCarrier must be present. The displayed name combines
-			// Name and GermanName through Useful.RusGermanName.
+		}
+
+		/// <summary>
+		/// Both CimInfo and ContractualCarrier must be present, otherwise the field is blanked.
+		/// The displayed name combines Name and GermanName through Useful.RusGermanName.
+		/// </summary>
+		private void FillResponsiblePerson(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.CimInfo != null && content.CimInfo.ContractualCarrier != null)
 				SetControlCodeName(View, ResponsiblePerson, content.CimInfo.ContractualCarrier.Code, Useful.RusGermanName(content.CimInfo.ContractualCarrier.Name, content.CimInfo.ContractualCarrier.GermanName));
 			else
 				View.SetString(ResponsiblePerson, "");
-
-
-			// Wagon and container kind fields are written only when a code matches a reference
-			// item; an empty or unknown code leaves the field blank.
-			View.SetString(TransitInView, "");
-			View.SetString(WagonRodS, "");
-			View.SetString(WagonRodUZ, "");
-			// The search stops at the first item whose Code equals the content code. The
-			// comparison is an exact, case-sensitive string match.
-			if (!string.IsNullOrEmpty(content.WagonsSignBySender) && TransitIn != null)
-			{
-				foreach (var item in TransitIn)
-				{
-					if (item.Value != null && item.Value.DuckProperty<string>("Code") == content.WagonsSignBySender)
-					{
-						View.SetString(TransitInView, item.Value.DuckProperty<string>("Name_ua").ToString());
-						break;
-					}
-				}
-			}
-
-			// The sender's choice is looked up in WagonKind and shown in WagonRodS.
-			if (!string.IsNullOrEmpty(content.UZWagonsRodBySender) && WagonKind != null)
-			{
-				foreach (var item in WagonKind)
-				{
-					if (item.Value != null && item.Value.DuckProperty<string>("Code") == content.UZWagonsRodBySender)
-					{
-						View.SetString(WagonRodS, item.Value.DuckProperty<string>("Name_ua").ToString());
-						break;
-					}
-				}
-			}
-
-			// The UZ choice uses the same WagonKind list but writes to WagonRodUZ.
-			if (!string.IsNullOrEmpty(content.UZWagonsRodByUZ) && WagonKind != null)
-			{
-				foreach (var item in WagonKind)
-				{
-					if (item.Value != null && item.Value.DuckProperty<string>("Code") == content.UZWagonsRodByUZ)
-					{
-						View.SetString(WagonRodUZ, item.Value.DuckProperty<string>("Name_ua").ToString());
-						break;
-					}
-				}
-			}
-
-			// Train number and sign are written when the intermodal train is present and blanked
-			// otherwise, while the date is always written.
+		}
+
+		/// <summary>
+		/// Shows the names behind the wagon and container kind codes. An empty or unknown code
+		/// leaves its field blank.
+		/// </summary>
+		private void FillWagonKinds(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
+			View.SetString(TransitInView, FindKindName(TransitIn, content.WagonsSignBySender));
+			// The sender's choice and the UZ choice are looked up in the same WagonKind list.
+			View.SetString(WagonRodS, FindKindName(WagonKind, content.UZWagonsRodBySender));
+			View.SetString(WagonRodUZ, FindKindName(WagonKind, content.UZWagonsRodByUZ));
+		}
+
+		/// <summary>
+		/// Returns Name_ua of the first item whose Code equals the given code, or an empty string
+		/// when there is none. The comparison is an exact, case-sensitive string match.
+		/// </summary>
+		private static string FindKindName(Cons<string, Object>[] kinds, string code)
+		{
+			if (string.IsNullOrEmpty(code) || kinds == null)
+				return "";
+
+			foreach (var item in kinds)
+			{
+				if (item.Value != null && item.Value.DuckProperty<string>("Code") == code)
+					return item.Value.DuckProperty<string>("Name_ua").ToString();
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Train number and sign are written when the intermodal train is present and blanked
+		/// otherwise, while the date is always written.
+		/// </summary>
+		private void FillIntermodalTrain(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.IntermodalTrain != null)
 			{
 				View.SetString(IntrmdNum, content.IntermodalTrain.Number);
@@ -177,20 +205,35 @@
 			// IntermodalTrainDate comes from content itself rather than from IntermodalTrain,
 			// which is why it is written even when the train is null.
 			View.SetString(IntrmdDate, content.IntermodalTrainDate);
-
+		}
+
+		/// <summary>
+		/// DoubleOperCount and the wagon counts are copied as they stand, with no null check.
+		/// </summary>
+		private void FillWagonCounts(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			View.SetString(DoubleOperCount, content.DoubleOperCount);
-
-			// Wagon counts are copied as they stand, with no null check.
 			View.SetString(AmountWagonS, content.UZWagonsCountBySender);
 			View.SetString(AmountWagonUZ, content.UZWagonsCountByUZ);
-
-			// Only the first container's counts are shown. With no loading structure or no
-			// containers, the two amount fields are not written at all and keep their earlier
-			// text.
+		}
+
+		/// <summary>
+		/// Only the first container's counts are shown. With no loading structure or no
+		/// containers, the two amount fields are blanked.
+		/// </summary>
+		private void FillContainerCounts(ArmConsignmentDocument doc)
+		{
+			var content = doc.ConsignmentDocumentData.Content;
 			if (content.LoadingStructure != null && content.LoadingStructure.Containers != null && content.LoadingStructure.Containers.Count > 0)
 			{
 				View.SetString(AmountContS, content.LoadingStructure.Containers[0].CountBySender);
 				View.SetString(AmountContUZ, content.LoadingStructure.Containers[0].CountByUZ);
+			}
+			else
+			{
+				View.SetString(AmountContS, "");
+				View.SetString(AmountContUZ, "");
 			}
 		}
 	}
